The constructor of the purchase order detail form is one long run of event subscriptions. Form lifetime, lookups, buttons, amount boxes and the item grid all follow each other with no boundary. Every subscription also spells out its delegate type, and some grid ones carry casts as well, so it is hard to see which control leads to which handler or where a new one belongs. Please make the wiring readable by area and free of that repetition. Behaviour must stay the same: the same handlers on the same events, attached in the same order, and the form still created without arguments.

The constructor calls InitializeComponent and then makes twenty-two event subscriptions in one block. Four belong to the form itself, three to lookups, eight to buttons, three to the currency, freight and deposit boxes, and four to the item grid view. Nothing but comments separates those areas, and most of the comments explain when an event fires, not where one area stops and the next begins.

The second source of noise is the way each subscription is written. All twenty-two build the delegate explicitly, with new EventHandler in most cases and longer names such as DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler in others. The event already fixes the delegate type, so the wrapper tells the reader nothing the compiler does not know. What matters is the pair of event and method, and that pair sits at the two ends of a line mostly filled with type names.

The grid part is the worst of it. Three of its four subscriptions cast gvItem to BaseView or ColumnView before naming the event. GridView derives from ColumnView, which derives from BaseView, so RowCountChanged, CellValueChanged and DoubleClick are reachable on gvItem directly. The casts suggest that something unusual is going on, perhaps a hidden member that has to be bypassed, when the plain member access resolves to the same events.

I want the constructor to read as a short table of contents: build the controls, then attach the handlers for the form, the lookups, the buttons, the amount boxes and the grid. Each of those becomes a private method holding only its own subscriptions, and each subscription names the handler as a method group. Someone adding a handler for another lookup then has one obvious place to put it.

Order is the part I have to be careful about. InitializeComponent must stay first, because the subscriptions dereference controls it creates, and the constructor's own comment says so. That comment speaks of the following lines subscribing, which stops being accurate once the subscriptions sit in methods, so it has to name those methods instead. I call the five methods in the order their contents run today, and I keep the order inside each group, so the full sequence from Load to the grid's DoubleClick is unchanged. Order matters little between different events, but if any of these events also has a subscriber from InitializeComponent, that one still runs first.

Take a concrete case: the user presses and releases the 5 key in the freight box. Under the present lines, txtFreight raises KeyUp and txtFreight_Validating runs once for that release, because one KeyEventHandler around it was attached. Under the new lines the compiler creates the same KeyEventHandler from the method group, it is attached once from the amount method, and the same handler runs once with the same sender and arguments. A Tab release behaves alike, which the retained comment about arrow and tab keys still describes correctly.

A second case is the grid. When a cell value in gvItem changes, gridView1_CellValueChanged runs today through a subscription made on gvItem cast to ColumnView. The cast does not create another object; it only changes the static type used to look up the event. Subscribing on gvItem itself reaches the same event on the same instance, so one change still gives one call. RowCountChanged and DoubleClick follow the same reasoning through BaseView.

I considered going further and putting the buttons and their handlers into a pair of arrays or a dictionary with a loop over it. The eight Click lines do share a shape, but a loop would separate the wiring from the ordinary event syntax, make a search for a button's Click less useful, and need its own declaration of pairs that is no shorter than eight plain subscriptions. Without the delegate wrappers, each of those lines is already just the pair.

Lambdas are the other tempting form, and I reject them for a practical reason. Two delegates made from the same method on the same target compare equal, so any code elsewhere in the class that detaches a handler with a freshly built EventHandler keeps working against a method group subscription. An anonymous function would quietly break such a detach. I do not know that any code does this, but the method group costs nothing and removes the question.

Moving all of this into the designer's InitializeComponent would also empty the constructor. I do not want that, because the comments here carry real knowledge: FormClosing can cancel while Closed cannot, EditValueChanged also fires when code sets a value, RowCellStyle runs for every painted cell. Designer-managed code tends to be regenerated, and comments like those do not survive it. Keeping the wiring beside the constructor keeps them next to the subscriptions they explain.

The comment above the Click subscriptions, saying that each button's Click runs the handler of the same name, describes the whole group, so it belongs in the summary of the button method. The notes about individual events stay directly above the subscription they concern. The freight and deposit handlers keep their names even though they end in Validating and hang on KeyUp; the existing comment explains that, and renaming them would reach into code outside this wiring.

For callers nothing moves. Other code creates the form with no arguments, sets fields such as CopyFromPOID and IsCopy afterwards, and reads lookups like cboVendor and cboPaymentTerms. The constructor keeps its signature and accessibility, and the new methods are private. The class is partial, so I should check that no other part already declares a method with one of the five names; a clash would show up at compile time as a duplicate member, not as a silent change.

The one difference I can find is in a failure. If a control were missing after InitializeComponent, the NullReferenceException would still come out of the constructor at the same subscription, but its stack trace would gain a frame naming the group. That helps more than it hurts, since it points at the lookups or the grid. Splitting the method does not add any way to reach a subscription twice, because each group is called exactly once from the only place that uses it.

What a test should pin down is the wiring itself, not the layout. Constructing the form and raising one event from each group, for example a changed vendor value, a click on btnNote, a key release in the deposit box and a changed grid cell, should run each matching handler exactly once. A count of zero would mean a group is not called, and a count of two would mean a handler is attached twice. Those handlers probably touch data, so such a check needs a prepared environment; failing that, comparing the twenty-two event and handler pairs one by one in review covers the same risk.

@@ -335,48 +335,91 @@
         #region Constructor
         /// <summary>
         /// InitializeComponent must run first because it creates the controls and grid views that
-        /// the following lines subscribe to. Attaching a handler to a control before it exists
+        /// the Attach methods below subscribe to. Attaching a handler to a control before it exists
         /// would throw a NullReferenceException.
         /// </summary>
         public fPODetail()
 		{
 			InitializeComponent();
+
+			AttachFormHandlers();
+			AttachLookupHandlers();
+			AttachButtonHandlers();
+			AttachAmountHandlers();
+			AttachItemGridHandlers();
+		}
+        #endregion
+
+        #region Event wiring
+        /// <summary>
+        /// Subscribes to the events of the form itself: loading, closing and resizing.
+        /// </summary>
+        private void AttachFormHandlers()
+        {
 			// Load fires once, before the form is first shown, after construction has finished.
-			this.Load +=new EventHandler(fPODetail_Load);
+			this.Load += fPODetail_Load;
 			// FormClosing fires before the form closes and can stop the close through e.Cancel.
 			// Closed fires only after closing has gone ahead, so any check that must be able to
 			// keep the form open belongs in FormClosing_Event.
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormClosing_Event);
-            this.Closed += new EventHandler(fPODetail_Closed);
+			this.FormClosing += FormClosing_Event;
+            this.Closed += fPODetail_Closed;
             // Fires on every change of the client area, including during layout and on maximize or
             // restore, so UpdateImageButtons can run many times.
-            this.ClientSizeChanged += new EventHandler(UpdateImageButtons);
+            this.ClientSizeChanged += UpdateImageButtons;
+        }
+
+        /// <summary>
+        /// Subscribes to value changes of the vendor, vendor contact and payment term lookups.
+        /// </summary>
+        private void AttachLookupHandlers()
+        {
             // EditValueChanged fires whenever the editor's value changes, not only when the user
             // picks from the list. Setting a value from code therefore also runs these handlers.
-            this.cboVendor.EditValueChanged += new EventHandler(cboVendor_SelectedIndexChanged);
-            this.cboVendorContact.EditValueChanged += new EventHandler(cboVendorContact_SelectedIndexChanged);
-            this.cboPaymentTerms.EditValueChanged += new EventHandler(cboPaymentTerms_SelectedIndexChanged);
-            // Each button's Click runs the handler of the same name.
-            this.btnVendor.Click += new EventHandler(btnVendor_Click);
-            this.btnPaymentTerms.Click += new EventHandler(btnPaymentTerms_Click);
-            this.btnRefType.Click += new EventHandler(btnRefType_Click);
-            this.btnSalesAgent.Click += new EventHandler(btnSalesAgent_Click);
-            this.btnTaxCode.Click += new EventHandler(btnTaxCode_Click);
-            this.btnNote.Click += new EventHandler(btnNote_Click);
-            this.btnAdditionalInfo.Click += new EventHandler(btnAdditionalInfo_Click);
-            this.btnDummyFocus.Click += new EventHandler(btnDummyFocus_Click);
+            this.cboVendor.EditValueChanged += cboVendor_SelectedIndexChanged;
+            this.cboVendorContact.EditValueChanged += cboVendorContact_SelectedIndexChanged;
+            this.cboPaymentTerms.EditValueChanged += cboPaymentTerms_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to the button clicks. Each button's Click runs the handler of the same name.
+        /// </summary>
+        private void AttachButtonHandlers()
+        {
+            this.btnVendor.Click += btnVendor_Click;
+            this.btnPaymentTerms.Click += btnPaymentTerms_Click;
+            this.btnRefType.Click += btnRefType_Click;
+            this.btnSalesAgent.Click += btnSalesAgent_Click;
+            this.btnTaxCode.Click += btnTaxCode_Click;
+            this.btnNote.Click += btnNote_Click;
+            this.btnAdditionalInfo.Click += btnAdditionalInfo_Click;
+            this.btnDummyFocus.Click += btnDummyFocus_Click;
+        }
+
+        /// <summary>
+        /// Subscribes to the currency, freight and deposit boxes.
+        /// </summary>
+        private void AttachAmountHandlers()
+        {
             // Runs each time the currency box loses focus, whether or not its text changed.
-            this.txtCurrency.LostFocus += new EventHandler(txtCurrency_LostFocus);
+            this.txtCurrency.LostFocus += txtCurrency_LostFocus;
             // Hooked to KeyUp rather than the Validating event, so these handlers run after every
             // key release in the freight and deposit boxes, including arrow and tab keys.
-            this.txtFreight.KeyUp += new KeyEventHandler(txtFreight_Validating);
-            this.txtDeposit.KeyUp += new KeyEventHandler(txtDeposit_Validating);
+            this.txtFreight.KeyUp += txtFreight_Validating;
+            this.txtDeposit.KeyUp += txtDeposit_Validating;
+        }
+
+        /// <summary>
+        /// Subscribes to the item grid view: cell styling, row count, cell edits and double
+        /// clicks.
+        /// </summary>
+        private void AttachItemGridHandlers()
+        {
             // RowCellStyle is raised for each cell as it is painted, so this handler runs very
             // often and any slow work in it slows grid drawing.
-            gvItem.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gvStandard_RowCellStyle);
-            ((DevExpress.XtraGrid.Views.Base.BaseView)gvItem).RowCountChanged += new System.EventHandler(grvDetail_RowCountChanged);
-            ((DevExpress.XtraGrid.Views.Base.ColumnView)gvItem).CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
-            ((DevExpress.XtraGrid.Views.Base.BaseView)gvItem).DoubleClick += new System.EventHandler(gridView1_DoubleClick);
+            this.gvItem.RowCellStyle += gvStandard_RowCellStyle;
+            this.gvItem.RowCountChanged += grvDetail_RowCountChanged;
+            this.gvItem.CellValueChanged += gridView1_CellValueChanged;
+            this.gvItem.DoubleClick += gridView1_DoubleClick;
         }
         #endregion
 
